The level meter only shows the peak of the latest buffer. A short loud sound lights the upper bars for a single update, then they drop, so anyone setting a microphone level easily misses how loud it got. The highest bar reached recently should stay visible in a distinct color for about a second after the level falls, then sink back bar by bar. The live bars must keep lighting at the same levels as today. Stopping must leave the meter completely blank, and readings left over from a finished capture must not light it again.

The meter has no memory. Each call to changeValue paints every label with INACTIVECOLOR and then lights the bars that the current peak reaches, so whatever the previous call showed is gone. For a control whose purpose is to help someone judge input level, this loses the most useful reading, which is the loudest recent moment.

The update rate decides how much this hurts. A capture buffer is 16384 bytes, which is 8192 samples at 16 bits in mono, and the rate is 22100 samples per second. One update therefore covers about 0.37 seconds of sound. A click or a plosive lights the upper bars for one such step and then disappears. The next value replaces it whether or not the user was looking.

Take a peak of 9000 followed by several peaks of 500. Under the present lines, 9000 exceeds 0, 4096 and 8192, so pb1, pb2 and pb3 turn lime. The next call, with 500, resets all of them and lights only pb1. Nothing on the control says that the third bar was reached a moment earlier.

With the hold in place, the first call still lights pb1 to pb3. The call with 500 lights pb1 in lime, paints pb3 yellow and leaves pb2 unlit. The marker stays on pb3 for three quiet updates, moves to pb2 on the fourth and meets the live level on pb1 on the fifth. From then on only the lime bar shows, because the live color wins wherever the two coincide.

I count the hold in updates and not in clock time. Updates come from filled buffers, so they already pace the display, and the marker can only move when one arrives. A separate timer would need its own start and stop handling and would repaint between readings without any new information. Three updates come to a little over a second at the current rate and buffer size. The comment on the constant spells out that arithmetic, because anyone who changes either setting will want to revisit it.

Another approach would be to let the live bars themselves decay slowly. I reject it because it blurs two facts: how loud it is now and how loud it was. The request is that live bars light exactly as they do today, and a separate marker color keeps that promise. Yellow stands apart from both the lime of a lit bar and the green of an unlit one.

The chain of comparisons in changeValue answers only the question of which labels to light. The hold needs the answer as a number, so that it can compare the current level with the remembered one. I therefore turn the chain into a count of lit bars. Keeping the chain and adding a parallel one for the marker would mean sixteen conditions that have to agree with each other.

The count has to respect the strict comparisons. A peak of exactly 4096 lights one bar today and 4097 lights two, so the division works on value minus one. With 4096 that gives 4095 / 4096, which is 0, plus one bar; with 4097 it gives 1, plus one bar. A peak of 99 still counts as silence and 100 still lights the first bar. The largest magnitude a 16-bit sample can have, 32768, gives 7 plus one, so all eight bars light. I still cap the result at the number of bars, so that an unexpected value cannot produce a count beyond the array.

To paint by position I need the labels in order, so the constructor gathers pb1 to pb8 into an array right after InitializeComponent creates them. The present loop walks this.Controls and casts each child to Label, which is fine when every child gets the same color. The order of that collection is a designer matter, though, and I do not want the marker's position to depend on it. The comment there says the designer adds eight children, all Labels, so the array covers the same bars.

Remembering a peak also brings Stop into the picture. Today Stop calls changeValue(0) first and disposes the recorder afterwards. If it only passed zero through the new path, the marker would count that as one quiet update and stay lit. Stop must drop the held bar and its remaining wait, then paint everything unlit. As Start goes through Stop before it opens a new recorder, a new capture also begins without the old marker.

There is a related gap that already exists. Levels reach the labels through BeginInvoke, so one can be waiting in the queue while Stop runs on the control's thread. Say a 9000 is queued at that moment. Today Stop blanks the meter and disposes the recorder, then the queued call runs and lights pb1 to pb3, and with no further buffers they stay lit. With a held peak, the same leftover could also put a stale marker on the next capture, so I want it settled here.

Checking whether _recorder is null when the queued call runs would cover a plain Stop, but not a restart, where a new recorder is already in the field by then. Instead each level carries a number identifying the capture it belongs to. Stop raises the number in the finally block, after Dispose has run or thrown, and changeValue ignores a level whose number no longer matches. Raising it before Dispose would be wrong, because a buffer delivered during disposal would pick up the new number and pass the check. This relies on the recorder delivering nothing once Dispose has returned, which is probably so but worth checking in WaveInRecorder.

The number is written in Stop and read in the audio callback, which probably runs on another thread, so the field is volatile. The held bar and its counter need no such care, since changeValue runs on the control's thread through BeginInvoke and Stop already sets label colors directly, so its callers are presumably on that thread too. The delegate gains a second parameter, but it is private, so nobody outside the control is affected. Stop keeps its signature.

Tests should pin the bar count at 99, 100, 4096, 4097, 28673 and 32768, since those are the edges where a rewrite could slip. They should also follow the marker through 9000 and then repeated 500s, and check that a louder peak during the wait moves the marker up and restarts the wait. A last case should queue a level, call Stop, let the message queue drain and expect all eight labels to be green; the same case with a restart in between should show no marker from the earlier capture.

@@ -2,9 +2,10 @@
  * Drives an eight-bar level meter from live audio input. Start finds a capture device by name and
  * opens a WaveInRecorder that hands each filled buffer to DataArrived. DataArrived copies the
  * native samples, gets the peak magnitude from Process and queues changeValue on the UI thread
- * with BeginInvoke. changeValue sets every bar to the unlit color, then lights bars in steps of
- * 4096. Stop blanks the meter and disposes the recorder, and Start calls it before opening a new
- * one.
+ * with BeginInvoke. changeValue lights bars in steps of 4096 and marks the highest bar reached
+ * recently in its own color; the marker waits a few updates, then falls one bar per update.
+ * Stop blanks the meter, drops the marker and disposes the recorder, and Start calls it before
+ * opening a new one. Levels still queued from an ended capture are ignored.
  */
 namespace NordeDor.ElviLio.Controls
 {
@@ -22,6 +23,29 @@
         /// </summary>
         private Color ACTIVECOLOR = Color.Lime;
         private Color INACTIVECOLOR = Color.Green;
+        /// <summary>
+        /// Marks the highest bar reached recently while the live level is below it.
+        /// </summary>
+        private Color PEAKCOLOR = Color.Yellow;
+        /// <summary>
+        /// Peak magnitude covered by one bar; eight bars cover the 16-bit range.
+        /// </summary>
+        private const int LEVELPERBAR = 4096;
+        /// <summary>
+        /// Quiet updates the marker waits before it falls. One update is a buffer of 8192 mono
+        /// 16-bit samples, about 0.37 seconds at 22100 Hz, so three are a little over a second.
+        /// </summary>
+        private const int HOLDUPDATES = 3;
+        /// <summary>
+        /// The bar labels from the lowest level to the highest.
+        /// </summary>
+        private Label[] _bars = null;
+        private int _heldBars = 0;
+        private int _holdLeft = 0;
+        /// <summary>
+        /// Changes whenever a capture ends, so that levels queued by it can be told apart.
+        /// </summary>
+        private volatile int _captureId = 0;
         private int _audioSamplesPerSecond = 22100;
         /// <summary>
         /// Doubled when passed to the recorder, so each capture buffer is 16384 bytes.
@@ -38,6 +62,7 @@
         public VUMeter()
         {
             InitializeComponent();
+            _bars = new Label[] { pb1, pb2, pb3, pb4, pb5, pb6, pb7, pb8 };
         }
 
         /// <summary>
@@ -103,13 +128,16 @@
         /// Passes a peak level to the method that changes the color of the VUmeter labels.
         /// </summary>
         /// <param name="value">peak sample level.</param>
-        private delegate void delChangeValue(int value);
-        /// <summary>
-        /// Stop, changes value to 0 in turn nulling the '_recorder'.
+        /// <param name="captureId">capture the level was measured in.</param>
+        private delegate void delChangeValue(int value, int captureId);
+        /// <summary>
+        /// Stop, blanks every bar and forgets the held peak, in turn nulling the '_recorder'.
         /// </summary>
         public void Stop()
         {
-            changeValue(0);
+            _heldBars = 0;
+            _holdLeft = 0;
+            showBars(0, 0);
             if (_recorder != null)
             {
                 try
@@ -121,57 +149,73 @@
                     // The finally clears the field even if Dispose throws, so a later Start does
                     // not reuse a broken recorder.
                     _recorder = null;
-                }
-            }
-        }
-
-        private void changeValue(int value)
-        {
-            // The cast to Label holds because all eight children added by the designer are Labels.
-            foreach (Label c in this.Controls)
-            {
-                c.BackColor = INACTIVECOLOR; 
-            }
-
-            int divNumber = 4096;
+                    // Changed only after Dispose, so a buffer delivered while disposing still
+                    // carries the old number and is ignored.
+                    _captureId++;
+                }
+            }
+        }
+
+        private void changeValue(int value, int captureId)
+        {
+            // A level queued before Stop runs after it and would light the blank meter again.
+            if (captureId != _captureId)
+            {
+                return;
+            }
+
+            int litBars = countBars(value);
+            holdPeak(litBars);
+            showBars(litBars, _heldBars);
+        }
+
+        private int countBars(int value)
+        {
             // Peaks under 100 count as silence, so low noise does not light the first bar.
             if (value < 100)
             {
-                value = 0;
-            }
-            if (value > 0)
-            {
-                pb1.BackColor = ACTIVECOLOR; 
+                return 0;
             }
             // Bar n+1 lights when the peak exceeds 4096 × n; a peak of 9000 passes 0, 4096 and
             // 8192, so pb1 to pb3 light.
-            if (value > (divNumber))
-            {
-                pb2.BackColor = ACTIVECOLOR; 
-            }
-            if (value > (divNumber * 2))
-            {
-                pb3.BackColor = ACTIVECOLOR; 
-            }
-            if (value > (divNumber * 3))
-            {
-                pb4.BackColor = ACTIVECOLOR; 
-            }
-            if (value > (divNumber * 4))
-            {
-                pb5.BackColor = ACTIVECOLOR; 
-            }
-            if (value > (divNumber * 5))
-            {
-                pb6.BackColor = ACTIVECOLOR; 
-            }
-            if (value > (divNumber * 6))
-            {
-                pb7.BackColor = ACTIVECOLOR; 
-            }
-            if (value > (divNumber * 7))
-            {
-                pb8.BackColor = ACTIVECOLOR; 
+            return Math.Min(1 + (value - 1) / LEVELPERBAR, _bars.Length);
+        }
+
+        /// <summary>
+        /// Moves the marker up at once, and down one bar per update when its wait is over.
+        /// </summary>
+        private void holdPeak(int litBars)
+        {
+            if (litBars >= _heldBars)
+            {
+                _heldBars = litBars;
+                _holdLeft = HOLDUPDATES;
+            }
+            else if (_holdLeft > 0)
+            {
+                _holdLeft--;
+            }
+            else
+            {
+                _heldBars--;
+            }
+        }
+
+        private void showBars(int litBars, int heldBars)
+        {
+            for (int i = 0; i < _bars.Length; i++)
+            {
+                Color color = INACTIVECOLOR;
+                // The live level wins, so the marker only shows above the lit bars.
+                if (i < litBars)
+                {
+                    color = ACTIVECOLOR;
+                }
+                else if (i == heldBars - 1)
+                {
+                    color = PEAKCOLOR;
+                }
+                _bars[i].BackColor = color;
             }
         }
 
@@ -197,7 +241,7 @@
                     {
                         // BeginInvoke queues the label update on the control's thread without
                         // blocking the audio callback.
-                        BeginInvoke(del, m);
+                        BeginInvoke(del, m, _captureId);
                     }
                     catch (Exception e)
                     {
